The exit decal always fades at one fixed rate, about a second for a full fade in or out, whatever the level needs. Designers should be able to set how long appearing and disappearing take, separately for each exit, with existing exits behaving as they do now.

Both fade loops hand TimeHelper.GameTime.DeltaTime straight to Mathf.MoveTowards as the largest allowed alpha step. That fixes the rate at one unit of alpha per game-time second, so a full fade out takes about a second. Nothing next to RotateSpeed lets a designer change this, although the spin itself is tunable per exit. A quick level may want the decal to snap in, and a slower one may want it to linger.

I will add two public fields beside RotateSpeed, FadeInTime and FadeOutTime, both in seconds and both defaulting to 1. Seconds are easier to reason about in the inspector than a rate, and two values let the decal appear fast and leave slowly. The step becomes the game-time delta divided by the chosen time, so the fades stay on game time. With a delta of 0.02 the present step is 0.02, and dividing by 1 keeps it at 0.02. With FadeOutTime at 0.25 the step is 0.08, and alpha goes from 1 to 0 in 13 steps instead of about 50. With FadeInTime at 2 the step is 0.01, half as fast as today.

The awkward input is zero. Dividing by it gives infinity on a normal frame, but NaN if the game-time delta is also zero, and that NaN would end up in the material's alpha. A negative time would push alpha away from its target. Both loops therefore get their step from one small helper that returns 1 for zero or less, which covers the whole alpha range at once. The comment promising a one-second fade also has to change.

The times describe a full fade, so one starting at alpha 0.5 takes half as long. Longer times probably make it likelier that an enter and an exit fade overlap, which is worth checking in play. Tests should pin the default step, a shorter and a longer time, and zero with a zero delta. Other code only looks this component up or matches on its type, so new fields with defaults do not disturb it.

@@ -15,6 +15,10 @@
     public Projector Decal;
     private Color _startColor;
     public float RotateSpeed = 360;
+    // Game-time seconds for a full fade between hidden and fully visible. Zero or less makes the
+    // decal switch in a single step.
+    public float FadeInTime = 1;
+    public float FadeOutTime = 1;
     public PlayerStart LaunchPoint;
     bool _visible;
 
@@ -62,9 +66,8 @@
         while (c.a > 0)
         {
             yield return null;
-            // Alpha moves by one unit per game-time second, so a full fade from 1 to 0 takes about
-            // one second.
-            c.a = Mathf.MoveTowards(c.a, 0, TimeHelper.GameTime.DeltaTime);
+            // A full fade from 1 to 0 takes about FadeOutTime game-time seconds.
+            c.a = Mathf.MoveTowards(c.a, 0, FadeStep(FadeOutTime));
             Decal.material.SetColor("_Color", c);
         }
         // Rotation continues until the fade-out has fully finished.
@@ -79,9 +82,20 @@
         while (c.a < _startColor.a)
         {
             yield return null;
-            c.a = Mathf.MoveTowards(c.a, _startColor.a, TimeHelper.GameTime.DeltaTime);
+            c.a = Mathf.MoveTowards(c.a, _startColor.a, FadeStep(FadeInTime));
             Decal.material.SetColor("_Color", c);
         }
+    }
+
+    // Largest alpha change for this frame when a full fade lasts the given game-time seconds.
+    float FadeStep(float seconds)
+    {
+        // A step of 1 covers the whole alpha range and avoids dividing by zero.
+        if (seconds <= 0)
+        {
+            return 1;
+        }
+        return TimeHelper.GameTime.DeltaTime / seconds;
     }
 
     void Update()
